Missile shots from every unit scatter around the target by the same small fixed amount, so a tight volley and a loose one look alike. Let the scatter be tuned per unit, separately for width and height, and show the area in the editor gizmos. Untuned units must shoot as they do now.

Each time a shot is due, Update fills shootTargetDeltaPos with (UnityEngine.Random.value - 0.5f) * 0.2f for x and again for y, then adds it to the parent position plus actionCenterLocalPosition. The 0.2f is a literal, so every view shares the same square of up to 0.1 either way. Nothing on the component can narrow that for an accurate shooter or widen it for a volley, and nothing in the scene view shows how large the square is.

I want a public Vector2 on the component, holding the greatest offset per axis. shootTargetDeltaPos is already a public field, so an inspector value suits the class. Reusing that field as the setting would not work, because it is overwritten on every shot. A per-type table like those behind the missile timings would mean settling values for every troop type, which is more than this needs. A Vector2 rather than one float lets a wide, flat formation be hit across its width without shots drifting above or below it.

The default is 0.1 on both axes, and the factor becomes 2f times the field, so the result stays the same. A random value of 0.9 gives 0.4 * 0.2 = 0.08 today and 0.4 * 2 * 0.1 = 0.08 afterwards. With the x spread set to 0.5, the same random value gives 0.4, and a random value of 0 gives -0.5 instead of -0.1. A spread of zero sends every shot exactly to the action center, and a negative component only mirrors the range, so neither needs a guard.

The comment above the shooting code states ±0.1 and has to name the field instead. For the gizmo, a cyan wire box twice the spread in size, centered on the action center, matches the code, since the offset is added in world axes. ArmyUnitView_Dragon has its own OnDrawGizmos, so the box probably does not appear for dragons. A test should pin that default offsets stay within 0.1 per axis, and that unequal x and y spreads each bound only their own axis.

@@ -281,13 +281,13 @@
             }
         }
 
-        // Each shot aims at the action center plus a fresh random jitter of up to ±0.1 in x and y.
-        // The offset is added directly to the parent's world position.
+        // Each shot aims at the action center plus a fresh random jitter of up to ±missileSpread
+        // in x and y. The offset is added directly to the parent's world position.
         if (_data._isAttacking && _data.missileType != MarchSystem.MissileType.none) {
             if (Time.time - _data.missileStartTime > _missileLastTime) {
                 _data.missileStartTime = Time.time;
-                shootTargetDeltaPos.x = (UnityEngine.Random.value - 0.5f) * 0.2f;
-                shootTargetDeltaPos.y = (UnityEngine.Random.value - 0.5f) * 0.2f;
+                shootTargetDeltaPos.x = (UnityEngine.Random.value - 0.5f) * 2f * missileSpread.x;
+                shootTargetDeltaPos.y = (UnityEngine.Random.value - 0.5f) * 2f * missileSpread.y;
 
                 GameEngine.Instance.marchSystem.MissileShoot(_data.missileType, transform.position, transform.parent.position + _data.actionCenterLocalPosition + shootTargetDeltaPos, GetHashCode());
             }
@@ -351,7 +351,17 @@
         Gizmos.DrawSphere(transform.parent.position, 0.1f);
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(transform.parent.position + _data.actionCenterLocalPosition, 0.1f);
-    }
+
+        // The box outlines the area the shots can land in.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(transform.parent.position + _data.actionCenterLocalPosition, new Vector3(missileSpread.x * 2f, missileSpread.y * 2f, 0f));
+    }
+
+    /// <summary>
+    /// Largest offset of a shot from the action center, per axis and in world units. Zero makes
+    /// every shot hit the center exactly.
+    /// </summary>
+    public Vector2 missileSpread = new Vector2(0.1f, 0.1f);
 
     /// <summary>
     /// Holds the last shot's jitter, which the cyan gizmo line also uses.
